The password screen used after login differs from the sign-up one in only a few ways, and they are hard to pick out. Whether it was opened over the settings or stands as the main page is worked out inside a one-line conditional, in the opposite order to its comment, and nothing in the code says what being on the root page means here. The class summary blurs the two cases, and a tall argument list crowds the rest. Make the two cases and the overrides easy to read, with no change in behaviour.

This view model exists for one distinction: the same password screen is either the main page after login or something opened on top of the settings. `OnNextSteps` is where that matters, and today the whole decision sits in one ternary on `_navigationService.IsOnRootPage()`. The comment above it speaks of the settings case first and the main page second, while the expression puts the main page first and the settings last. A reader has to flip one of them mentally, and also has to infer that not being on the root page is how the code recognises the settings case.

I want that inference written down once, in code. A small private property, `IsOpenOverSettings`, returns the negation of `IsOnRootPage()`, and its comment says what that negation stands for. `OnNextSteps` then becomes a guard: if the screen is open over the settings, return `GoBack()`; otherwise hand the steps to the parent. The branches now follow the order of the description, and the condition carries the meaning instead of leaving it to the comment. Merely swapping the ternary arms behind a negation would fix the order but still leave the root check unexplained.

Working the mode out once in the constructor and keeping it in a field is tempting, because the constructor already stores the navigation service there. I reject it. While the view model is being built, its page is probably not in place yet, so the answer could describe the page underneath rather than this one. The present code asks at the moment the next steps are handled, and the property has to keep that timing. It therefore holds no state and asks the service on every read, which its comment states so that nobody later turns it into a cached value.

Two examples confirm that the outcome holds. With `IsOnRootPage()` returning true, the present ternary takes its first arm and returns `base.OnNextSteps(steps)`; in the new form `IsOpenOverSettings` is false, the guard is skipped and the same call is returned with the same `steps`. With `IsOnRootPage()` returning false, the present line returns `_navigationService.GoBack()`; the new property is true and the guard returns that same task, without reaching the parent. In both cases the service is asked exactly once per call, and the task is handed back directly rather than awaited, so exceptions and completion reach the caller as they do now.

The other places serve the same aim of letting the differences stand out. The class summary mentions login, then the settings, then login again, so I restate it as two ways of opening the screen, both with the way back to login that `ShowBackToLogin = true` switches on. The base call spends ten lines on ten plain pass-through arguments, just ahead of the two statements that matter in the constructor. Grouping them on three lines keeps every argument and its position. `GetPresentationOptions` only builds one object, so an expression body says it fully; it still creates a new `SetMainPagePresentationOptions` with `WrapInNavigationContainer` set to true on each call.

Nothing outside should notice. The app registers this type together with `ChangePasswordPage`, and the steps manager navigates to it by type, so the class name and the constructor parameters have to stay as they are, and they do. I also considered moving to a primary constructor to shed more ceremony, but the body still has to set `ShowBackToLogin`, and the language version the project builds with would need checking first. That is more risk than a readability change deserves.

A test should pin down both branches with a fake navigation service: on the root page, `GoBack` is never called; off the root page, it is called once and its task is what comes back. It is also worth changing the fake's answer after construction and before the next steps are handled, since that is precisely what a cached flag would get wrong. A last check can assert that the presentation options still ask for the navigation container.

@@ -10,8 +10,8 @@
 namespace ZendaLio.Portable.ViewModels.Onboarding
 {
     /// <summary>
-    /// Password screen reached after login rather than during sign-up, or from the settings. It
-    /// offers a way back to login; after login it becomes the new main page.
+    /// Password screen opened outside sign-up, in one of two ways: after login, as the new main
+    /// page, or from the settings, on top of them. Both offer a way back to login.
     /// </summary>
     public class NewPasswordRetroactiveViewModel : NewPasswordViewModel
     {
@@ -29,28 +29,32 @@
             IDeviceThemeService themeService,
             IWorkspaceNameResolver workspaceNameResolver)
             : base(
-                  cacheContext,
-                  stepsManager,
-                  commandFactory,
-                  apiService,
-                  appInfoService,
-                  localisationService,
-                  accountStore,
-                  navigationService,
-                  themeService,
-                  workspaceNameResolver)
+                  cacheContext, stepsManager, commandFactory, apiService,
+                  appInfoService, localisationService, accountStore,
+                  navigationService, themeService, workspaceNameResolver)
         {
             _navigationService = navigationService;
             ShowBackToLogin = true;
         }
 
         /// <summary>
-        /// Opened over the settings, a changed password goes back to them; as the main page, the
-        /// user's remaining steps follow.
+        /// True when the screen is not the root page, which means it was opened over the settings.
+        /// The navigation service is asked on every read, not once at construction.
+        /// </summary>
+        private bool IsOpenOverSettings => !_navigationService.IsOnRootPage();
+
+        /// <summary>
+        /// A changed password leads back to the settings, or on to the user's remaining steps when
+        /// this is the main page.
         /// </summary>
         protected override Task OnNextSteps(StepsResource steps)
         {
-            return _navigationService.IsOnRootPage() ? base.OnNextSteps(steps) : _navigationService.GoBack();
+            if (IsOpenOverSettings)
+            {
+                return _navigationService.GoBack();
+            }
+
+            return base.OnNextSteps(steps);
         }
 
         /// <summary>
@@ -58,8 +62,6 @@
         /// bar.
         /// </summary>
         public override IPresentationOptions GetPresentationOptions()
-        {
-            return new SetMainPagePresentationOptions { WrapInNavigationContainer = true };
-        }
+            => new SetMainPagePresentationOptions { WrapInNavigationContainer = true };
     }
 }
